When the tunnel scene is entered with the klaxon push already recorded as done, the player can get stuck. The klaxon, the snake and the lever tip can no longer be clicked, the snake is lying down, and the way forward to the toxic cave never appears. A recorded push should bring the tunnel back as the push left it, with the snake raised and the way forward available, and without replaying the animation or the tip. The snake's raised and lowered poses should also be handled consistently across the scene. Everything else should play as it does today.

The klaxon callback in AddKlaxonTask begins by hiding m_zonePushKlaxon, m_zoneClickSnake and m_zoneTipLever, whatever the state of the task. Only then does it check task.complete, and it does something further only when the task is not complete. A push made now plays the ball, klaxon and snake animations and finally shows m_portalForwardCaveToxic. A push that was already recorded hides the three zones and stops there, because the condition has no else branch.

The other task callbacks in this scene treat a restored completion as a state that has to be rebuilt. OnPushKlaxonFirstTask raises the snake, sets the idles parameter on both frog animators and shows m_zonePushFrog. OnPushFrogTask chooses between showing the portal and showing the klaxon zones. The klaxon callback is the exception, and that is the cause of the problem.

The omission is understandable, because the header says that OnLeave reverts the klaxon trigger, so a completed klaxon should never be seen on entry. That holds only if OnLeave always runs after a push. Closing the game while standing in the tunnel is the likely way around it: the completion is probably saved like any other task state, and the scene probably does not get a normal leave. Whether the application calls OnLeave on quit still has to be checked, but the callback should not depend on the answer.

Take an entry where both the frog push and the klaxon push are recorded and the flag 21_tunnel_first_after_cave_toxic is absent. Today OnPushFrogTask lowers the snake and shows the three klaxon zones. The klaxon callback then receives task.complete as true, hides those same zones and ends. The portal has not been shown, so the player has neither a klaxon to push nor a portal to click. With the new code the same entry goes through the else branch, which raises the snake and shows the portal.

Now take a push made during the visit, where task.complete is false. Today the three zones disappear, the animations play, the snake ends in the idle-up loop, the portal appears and the tip 21_after_use_megaphone is shown. The new code gives the same sequence, the same sound and the same tip. The only difference is inside the final callback, where the idle-up loop is started a second time immediately after its first start. Both starts happen in the same call, so there should be nothing to see.

I considered reverting a leftover completion on entry, since the header says that the klaxon must be pushed again on each visit. That would also remove the dead end, but it would discard a push the player made before the interruption. It would also be awkward to do, because the callback has already hidden the zones by the time a revert could run, so they would have to be shown again. Keeping the push is closer to how the other tasks treat a restored completion, and the existing revert in OnLeave can still clear it at the next normal exit.

Showing the portal alone in the new branch would not be enough. In the example above, the restored frog task has put the snake into the idle-down loop, so the portal would be open while the snake still lies in its lowered pose. The open state is therefore two things together: the snake raised and the portal shown. I put them in one method, OpenPassage, and use it for the fresh push, for the restored push and for the case where 21_tunnel_first_after_cave_toxic is present.

That last case already has the right pose in practice, because a restored first klaxon push raises the snake. Calling OpenPassage there starts the idle-up loop again and shows the portal as before. The flag is still removed before the portal appears, so it is still consumed once. What the case gains is that it no longer relies on another callback having chosen the pose.

Pose switching deserves a single place as well, since this fix would otherwise add one more copy of it. At present the restored branch of OnPushKlaxonFirstTask stops the idle-down loop and starts idle-up, the restored branch of OnPushFrogTask does the reverse, and the two snake animation methods each do half of the switch at either end. SetSnakeIdle takes a bool for the raised pose, stops and hides the opposite loop, and starts the wanted one. The two loops then cannot be left running together by a caller that forgets one half.

PlayAnimSnake and PlayAnimSnakeKlaxon are nearly the same method. Both hide the idle-down loop, play a sound, run a sequence, hide it when it finishes, start an idle loop and invoke onFinish if it is not null. They differ in the sequence, the sound and the final pose, so those become parameters of PlaySnakeAnimation. I keep both existing methods with their signatures, including the optional onFinish, so that their call sites do not change.

The order inside the shared method matters. The finished sequence is hidden first, then the idle loop starts, and onFinish runs last, exactly as in both present versions. Callers use that callback to show zones, tips or the portal, and they should find the snake already at rest when it runs. A plain click now also stops the idle-up loop when it finishes. That loop should already be stopped at that point, so the extra call should have no effect.

Several comments need attention. The header says only that a fresh completion shows the forward portal, so it has to mention the restored one too. The comment in OnPushFrogTask says that without the flag the klaxon must be pushed again, which is no longer the whole truth when a recorded push is restored afterwards. The statement that OnLeave reverts the trigger remains correct and stays. No GameState key is added or renamed, so existing saves keep their meaning, and a save already caught in the dead end recovers on its next entry.

The new branch relies on the klaxon task being restored after the frog task. In the opposite order, OnPushFrogTask would lower the snake and show the klaxon zones after the passage had been opened. Start registers the frog trigger before the klaxon trigger, and the comment in the new branch records the dependency for anyone who later reorders those registrations.

A play-mode test should pin down the restored klaxon case first: with the frog and klaxon pushes both recorded, the portal is shown, idle-up is playing, idle-down is hidden and all three klaxon zones are hidden. It should also check that no tip appears and no klaxon sound plays on that entry. Two neighbouring cases are worth keeping beside it: without a recorded klaxon push the snake is down and the klaxon zones are shown, and a snake click ends in idle-down while a klaxon push ends in idle-up.

@@ -5,7 +5,8 @@
  * frog), and then the frog push, which moves the trolley and loads the toxic cave level after a
  * fixed four-second timer. On later entries the restored frog task exposes the klaxon trigger,
  * whose fresh completion shows the forward portal. OnLeave reverts that trigger, so the klaxon
- * must be pushed again on each visit.
+ * must be pushed again on each visit. If the scene was closed without OnLeave, the completed
+ * trigger is restored instead and the passage opens at once.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,29 @@
 				
 				PlayAnimSnakeKlaxon(delegate
 				{
-					m_portalForwardCaveToxic.Show();
+					OpenPassage();
 					ShowTip("21_after_use_megaphone");
 				});
 			}
+			else
+			{
+				// OnLeave did not revert this push, so it still counts. The frog task is restored
+				// before this one and has put the snake down, so the open state is rebuilt here;
+				// with the zones above hidden, nothing else would lead forward.
+				OpenPassage();
+			}
 		}, Cursor.Type.HandAnimated);
+	}
+
+
+	/// <summary>
+	/// Puts the tunnel in the state that a finished klaxon push leaves behind: the snake is raised
+	/// and the forward portal is available.
+	/// </summary>
+	private void OpenPassage()
+	{
+		SetSnakeIdle(true);
+		m_portalForwardCaveToxic.Show();
 	}
 
 
@@ -260,36 +279,48 @@
 
 	private void PlayAnimSnake(Action onFinish = null)
 	{
-		// The idle-down loop is hidden while the click animation plays and restarted in its
-		// onFinish.
+		// After a plain click the snake lies down again.
+		PlaySnakeAnimation(m_animationSnakeClick, "21/21_snake_click", false, onFinish);
+	}
+	
+	
+	private void PlayAnimSnakeKlaxon(Action onFinish = null)
+	{
+		// Unlike PlayAnimSnake, this sequence ends with the snake in the idle-up loop.
+		PlaySnakeAnimation(m_animationSnakeKlaxon, "21/21_push_klaxon", true, onFinish);
+	}
+
+
+	/// <summary>
+	/// Plays a one-shot snake animation from the lowered pose, then leaves the snake in the idle
+	/// loop chosen by endsUp before onFinish runs.
+	/// </summary>
+	private void PlaySnakeAnimation(CompositionSequence sequence, string sound, bool endsUp, Action onFinish)
+	{
 		m_animationSnakeIdleDown.StopAndHide();
 		
-		PlaySound("21/21_snake_click");
-		m_animationSnakeClick.ShowAndPlay();
-		m_animationSnakeClick.onFinish = delegate
-		{
-			m_animationSnakeClick.Hide();
-			m_animationSnakeIdleDown.ShowAndPlay();
+		PlaySound(sound);
+		sequence.ShowAndPlay();
+		sequence.onFinish = delegate
+		{
+			sequence.Hide();
+			SetSnakeIdle(endsUp);
 			
 			if (onFinish != null) { onFinish(); }
 		};
 	}
-	
-	
-	private void PlayAnimSnakeKlaxon(Action onFinish = null)
-	{
-		// Unlike PlayAnimSnake, this sequence ends with the snake in the idle-up loop.
-		m_animationSnakeIdleDown.StopAndHide();
-
-		PlaySound("21/21_push_klaxon");
-		m_animationSnakeKlaxon.ShowAndPlay();
-		m_animationSnakeKlaxon.onFinish = delegate
-		{
-			m_animationSnakeKlaxon.Hide();
-			m_animationSnakeIdleUp.ShowAndPlay();
-			
-			if (onFinish != null) { onFinish(); }
-		};
+
+
+	/// <summary>
+	/// Switches the snake between its two idle loops, so that only one of them is ever shown.
+	/// </summary>
+	private void SetSnakeIdle(bool up)
+	{
+		var previous = up ? m_animationSnakeIdleDown : m_animationSnakeIdleUp;
+		var next = up ? m_animationSnakeIdleUp : m_animationSnakeIdleDown;
+		
+		previous.StopAndHide();
+		next.ShowAndPlay();
 	}
 	
 	
@@ -370,8 +401,7 @@
 		}
 		else
 		{
-			m_animationSnakeIdleDown.StopAndHide();
-			m_animationSnakeIdleUp.ShowAndPlay();
+			SetSnakeIdle(true);
 			
 			m_animatorFrog.SetFloat("idles", 1);
 			m_animatorFrogShadow.SetFloat("idles", 1);
@@ -403,16 +433,15 @@
 		{
 			// This flag is consumed once. When it is present, it is removed and the portal shows
 			// directly; otherwise the snake returns to idle-down and the klaxon must be pushed
-			// again.
+			// again, unless the klaxon task is restored as complete right after this one.
 			if (GameState.Has("21_tunnel_first_after_cave_toxic"))
 			{
 				GameState.Remove("21_tunnel_first_after_cave_toxic");
-				m_portalForwardCaveToxic.Show();
+				OpenPassage();
 			}
 			else
 			{
-				m_animationSnakeIdleUp.StopAndHide();
-				m_animationSnakeIdleDown.ShowAndPlay();
+				SetSnakeIdle(false);
 				
 				m_zoneClickSnake.Show();
 				m_zonePushKlaxon.Show();
